When one of the configuration tests fails on a build machine, there is almost nothing to go on. The messages the managers log are collected in memory and lost with the test instance. The temporary folder and registry key are deleted straight after the test, and the collected messages no longer say which event type or severity they were logged with. Each test should leave a readable account in its own output: what was logged and how it was classified, and which files and registry values existed at the end. Clean-up must still happen every time, and existing checks must keep their meaning.

The evidence a failing test needs already exists at the moment it fails, and the class throws it away. `_log` gathers what every `ListLogger` in the instance receives, but its only readers are assertions. Once the instance is gone, so are the lines. An assertion on a loaded value that fails says which value was wrong and nothing about what the managers reported on the way there.

`Dispose` removes the other half. It deletes `_folder` recursively if it exists, then deletes the subkey tree at `_registryPath`, and says nothing about either. That is right for isolation, but whoever reads the failure cannot tell whether a file was never written, was written empty, or was written under another name. The same goes for registry values, where a missing value and a value of the wrong kind look alike from the outside.

The third loss is in `ListLogger` itself. Both `Write` overloads call `_lines.Add(eventMessage)` and ignore their other argument. If a manager logs the text "Saved" as an informational event and another logs "Saved" as an error, the list holds "Saved" twice and the difference is gone. Printing the list without fixing this would give a report that hides the most useful word in each line.

I take xUnit's own per-test output as the destination. The class already relies on xUnit building a new instance per test and calling `Dispose` after it, so a constructor taking `ITestOutputHelper` fits that life cycle, and the helper still accepts lines while `Dispose` runs. Writing to the console is the obvious alternative, but xUnit does not attach console text to a test, and output from tests running in parallel would mix. Keeping the folder on disk after a failure is another, but `Dispose` is not told whether the test passed, and leftovers would pile up in the temp directory and under HKLM. The interface lives in `Xunit.Abstractions` in the second major version of xUnit, which is probably the one in use here; that is worth confirming against the project's package reference, because the third version moved it.

Because the outcome is unknown in `Dispose`, the report is written for passing tests too. I accept that: runners normally show a test's output alongside a failure or on request, and the volume is a few lines per test. The report has to come before the deletions, since afterwards there is nothing left to describe.

Reporting must not endanger clean-up. If listing a file or reading a key throws, the folder and the key still have to go, so the report runs in a `try` and the two existing deletions move into its `finally` with their conditions unchanged: the `Directory.Exists` guard and the `false` argument for a key that was never created. I do not swallow an exception from the report. It would surface as a failure of that test, which is better than a diagnostic that silently stops working.

Absent things need the same care in the report as in the deletion. Many tests never create the folder, so its listing depends on `Directory.Exists` and otherwise says there is no folder. `OpenSubKey` returns null for a key that does not exist, and I report that as no key. The key is opened through the same 32-bit view of HKLM that `Dispose` uses; with the default view a 64-bit process could look in a different place and claim the key is absent. For files I print the path and the size but not the content. Some stored subsets are probably encoded, so their text would be noise, and the size already separates an empty file from a written one.

Concrete values make the difference plain. Today `Write(EventSeverity.Information, "Saved")` stores `Saved`; afterwards it stores `[severity Information] Saved`, and the other overload stores the same shape with `type` and the event type's name. For a key holding an integer `Port` of 465, `Dispose` today deletes it without a word; afterwards the output has `Port = 465 (DWord)` under the registry heading first. A value stored as text would read `Port = 465 (String)`, and that is exactly the distinction a bare value hides.

Changing the stored lines touches whatever searches `_log`. The message text stays whole at the end of each line, so a search for a fragment of it finds it as before. The risk runs the other way: a prefix could satisfy a search that the message alone would not. That is why the prefix holds only a fixed word and the name of the event type or severity, with no counter, timestamp or manager number that a short identifier could match by accident. A check comparing a whole line for equality would break, and I should confirm there is none.

I do not add a test for the report, since it is an aid to the tests and not behaviour of the library. What has to hold is that the existing assertions pass unchanged and that nothing remains in the temp folder or under the key after a run. The comments that describe `Dispose`, `_log` and `ListLogger` need to follow, because the one on `ListLogger` states outright that the type and severity are dropped.

@@ -6,8 +6,9 @@
  * codecs, and file storage or, on request, registry storage for IMailSettings. Each manager it
  * builds logs into the shared _log list. Other tests drive persistence, validation, notifications,
  * caching, auditing, version watching, transport and access checks through small fakes nested in
- * the class. Dispose removes the folder and key, which xUnit calls after each test because it
- * makes a new instance per test.
+ * the class. Dispose first writes the collected log, the files and the registry values to the test
+ * output, then removes the folder and key. xUnit calls it after each test because it makes a new
+ * instance per test.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,7 @@
 using Renvilia.Solveno.Integration.Interfaces;
 using Renvilia.Solveno.Integration.Events;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Security.Tests.Configuration
 {
@@ -81,7 +83,7 @@
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), "cfg-tests-" + Guid.NewGuid().ToString("N"));
 		/// <summary>
 		/// Every ListLogger built in this instance appends here, so assertions can search
-		/// everything any manager logged.
+		/// everything any manager logged and Dispose can write it to the test output.
 		/// </summary>
 		private readonly List<string> _log = new List<string>();
 		/// <summary>
@@ -95,14 +97,59 @@
 		/// </summary>
 		private readonly string _registryPath = @"SOFTWARE\SecurityTests\" + Guid.NewGuid().ToString("N");
 
+		/// <summary>
+		/// Output of the running test, supplied by xUnit; it still accepts lines during Dispose.
+		/// </summary>
+		private readonly ITestOutputHelper _output;
+
+		public ConfigurationTests(ITestOutputHelper output)
+		{
+			_output = output;
+		}
+
 		public void Dispose()
 		{
-			// Recursive delete, guarded because tests that never save leave no folder behind.
-			if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
-			// The false argument lets Dispose pass when the key was never created, which holds for
-			// every test but the registry one.
+			// The report needs the folder and key, so it comes first; the finally block removes
+			// them even if reporting fails.
+			try
+			{
+				WriteDiagnostics();
+			}
+			finally
+			{
+				// Recursive delete, guarded because tests that never save leave no folder behind.
+				if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
+				// The false argument lets Dispose pass when the key was never created, which holds
+				// for every test but the registry one.
+				using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+					hklm.DeleteSubKeyTree(_registryPath, false);
+			}
+		}
+
+		/// <summary>
+		/// Runs for passing tests too, because Dispose is not told the outcome. Files are listed
+		/// by path and size only, not by content.
+		/// </summary>
+		private void WriteDiagnostics()
+		{
+			_output.WriteLine("Log, " + _log.Count + " line(s):");
+			foreach (var line in _log) _output.WriteLine("  " + line);
+
+			var folderExists = Directory.Exists(_folder);
+			_output.WriteLine(folderExists ? "Files:" : "Files: no folder");
+			if (folderExists)
+				foreach (var file in Directory.GetFiles(_folder, "*", SearchOption.AllDirectories))
+					_output.WriteLine("  " + file + ", " + new FileInfo(file).Length + " bytes");
+
 			using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-				hklm.DeleteSubKeyTree(_registryPath, false);
+			using (var key = hklm.OpenSubKey(_registryPath))
+			{
+				_output.WriteLine(key != null ? "Registry values:" : "Registry values: no key");
+				if (key == null) return;
+				// The kind tells a number from the same digits stored as text.
+				foreach (var name in key.GetValueNames())
+					_output.WriteLine("  " + name + " = " + key.GetValue(name) + " (" + key.GetValueKind(name) + ")");
+			}
 		}
 
 		/// <summary>
@@ -576,15 +623,17 @@
 		}
 
 		/// <summary>
-		/// Both overloads keep only the message text, dropping the event type and severity, and
-		/// append it to the shared list.
+		/// Both overloads append the whole message text to the shared list, after a prefix naming
+		/// the event type or severity. The prefix holds nothing else, so that searches of the log
+		/// do not match it by accident.
 		/// </summary>
 		private sealed class ListLogger : IComponentLogger<ConfigurationEventType>
 		{
-			public void Write(string eventMessage, ConfigurationEventType eventType) => _lines.Add(eventMessage);
+			public void Write(string eventMessage, ConfigurationEventType eventType) => Append("type " + eventType, eventMessage);
 			private readonly List<string> _lines;
 			public ListLogger(List<string> lines) { _lines = lines; }
-			public void Write(EventSeverity severity, string eventMessage) => _lines.Add(eventMessage);
+			public void Write(EventSeverity severity, string eventMessage) => Append("severity " + severity, eventMessage);
+			private void Append(string kind, string eventMessage) => _lines.Add("[" + kind + "] " + eventMessage);
 		}
 	}
 }
